When sign-in goes wrong on the known-user screen, the Android log says almost nothing. A failure after tapping the sign-in button leaves no entry from the screen, an attempt stopped by validation is silent, and a social type with no matching button gives an empty screen without explanation. We want the log to show which controls were offered, a saved state without an email, ignored password-field keyboard actions, and how each form attempt started and ended, with its trigger and duration. Our own messages must never contain the typed email or password. Sign-in behaviour and exception propagation must stay the same.

The form has two ways into the same SignIn method, and they treat failure differently. The keyboard path catches the exception and writes ex.ToString() to the Android log under Caller. The button handler is a one-line async void that awaits SignIn and catches nothing, so an exception from the login leaves the handler without any entry from this screen. Whatever the runtime prints about it will not say which control the user pressed.

SignIn itself is just as quiet. It runs both validators, returns if either one fails, hides the keyboard, awaits LoginCustomProfile and hides the loader. None of those steps leaves a trace. Someone reading a log after "I tapped and nothing happened" cannot tell a rejected email from a login that never came back, or from one that came back without moving the user on.

The screen's setup has the same gap. The switch on the social type ends with the Apple cases and has no default, so a type it does not list falls through silently and no social button appears. The form is probably already hidden by then, because the branch that shows the email box, password layout and sign-in button returns before reaching this point. The user gets a screen with nothing to sign in with, and the log should say which type caused that.

The last silent spot is restoring state. When a bundle exists, its email is assigned straight to the field, and the comment there already admits that a missing key gives null and an empty field. That is legitimate behaviour, but it looks exactly like a user who cleared the field. I read the value into a local, warn when it is null, and assign it as before. The warning says only that no email was held, so nothing personal reaches the log.

For the failures I considered one catch inside SignIn that logs and rethrows. It would cover both handlers, but the keyboard handler already has its own catch, so each keyboard failure would be reported twice with a full stack. It would also miss an exception thrown by validation, which runs before the try. Logging in each handler gives exactly one detailed error entry per failure, and both handlers can share a small helper so the wording stays the same.

The button handler must still let the exception out. I log it and use a bare throw, which keeps the exception and its stack and leaves the async void outcome as it is today. Swallowing it, as the keyboard path does, might look kinder to the user, but it would change behaviour under cover of a diagnostics task. The asymmetry stays, and the message makes it readable by saying "rethrown" or "not rethrown".

To name the trigger I use CallerMemberName on an optional parameter of SignIn and of the helper. Both existing calls keep the form SignIn(), and any other call written that way in the same partial class would still compile and identify itself. The log then shows BtnSignInOnClick or PasswordFieldOnEditorAction, which can be searched for directly in the code. Separate string constants for "button" and "keyboard" would read slightly better but would have to be kept in step by hand.

Validation needs some care. The present condition uses a single & so that both validators always run, because each one shows its own form error. I store the two results in locals, email first and then password, before testing them. Both side effects still happen in the same order, and the comment explaining why remains true. Writing the calls directly with a short-circuiting operator would lose the second error message.

Take an attempt from the button with an email the rule rejects and a password it accepts. Today the condition is !(false & true), the method returns, and the log gets nothing. With the new lines the method still returns at the same point, but first writes "Sign-in from BtnSignInOnClick stopped by validation: email valid False, password valid True". That is enough to explain a tap that seems to do nothing, and it does not repeat what was typed.

Now take an InvalidOperationException thrown by LoginCustomProfile after a button tap. Today the finally block hides the loader and the exception leaves the handler unrecorded here. With the new lines there is a "started" entry, then one saying the attempt threw along with the elapsed milliseconds, then an error entry beginning "Sign-in from BtnSignInOnClick failed, exception rethrown:" followed by the exception text. After that the same exception continues on its way.

I am careful about what the end entry claims. When LoginCustomProfile completes, all this screen knows is that the call returned; the view model may well handle a refused login itself, and that would have to be checked there. So the entry says "returned" or "threw" and never "succeeded". I write it at the top of the finally block, before Loader.Hide(), so a problem in the loader cannot cost us the outcome line.

Severity follows usefulness. Which controls were shown and the steps of an attempt are information, a screen with no way to sign in and a bundle without an email are warnings, and failures stay errors as they are now on the keyboard path. A keyboard action on the password field other than Done gets a debug entry, because it explains why a key press did not submit, yet may be frequent enough to be noise at a higher level. The keyboard failure entry keeps its tag and level and gains a prefix ahead of the exception text.

Privacy sets the limit on all of this. The messages I compose hold method names, enum values, booleans, an action id and a duration, never the contents of either field. The exception text is the one part I do not control; the keyboard path already logs it in full, and the button path now does the same. I add a sentence to the header comment so the next person adding a message knows the rule.

Tests should pin down that a button failure is logged once and still escapes, that a keyboard failure is logged once and does not, that both validators run when the email is bad, and that no message composed here contains the typed values. An unlisted social type should give the warning and not the informational layout line. The UI tests for accounts wait for the text "WeakSignInFragment #" and then tap TextChange; I keep the fragment name and the hash sign out of my messages, though whether that wait ever reads the log still has to be checked.

@@ -4,9 +4,12 @@
  * matching AuthSocialType. The form validates both fields before calling LoginCustomProfile, and
  * clears its error styling on resume and whenever either field's text or focus changes. The typed
  * email survives recreation through the saved-instance bundle. Handlers are attached in
- * OnViewCreated and removed in OnDestroyView.
+ * OnViewCreated and removed in OnDestroyView. The controls offered and the course of each form
+ * sign-in are written to the Android log; messages composed here never include the typed email or
+ * password.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -210,7 +213,14 @@
             if (savedState == null) return;
 
             // GetString returns null for a missing key, which leaves the email field empty.
-            _fldEmail.Text = savedState.GetString("_fldEmail");
+            var savedEmail = savedState.GetString("_fldEmail");
+            if (savedEmail == null)
+            {
+                // Without this entry the empty field looks the same as one the user cleared.
+                Android.Util.Log.Warn(Caller, "Saved state holds no email, the email field is left empty");
+            }
+
+            _fldEmail.Text = savedEmail;
         }
 
         #endregion
@@ -225,7 +235,20 @@
 
         private void BtnSignInAppleOnClick(object sender, EventArgs eventArgs) => SignInWithApple();
 
-        private async void BtnSignInOnClick(object sender, EventArgs eventArgs) => await SignIn();
+        private async void BtnSignInOnClick(object sender, EventArgs eventArgs)
+        {
+            try
+            {
+                await SignIn();
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits an async void handler, so the failure is recorded here before it
+                // continues on its way.
+                LogSignInFailure(ex, "rethrown");
+                throw;
+            }
+        }
 
         private void TxtRestorePasswordOnClick() => ViewModel.OnRestorePasswordSelected();
 
@@ -250,6 +273,7 @@
                 _boxEmail.Visibility = ViewStates.Visible;
                 _layoutPasswordField.Visibility = ViewStates.Visible;
                 _btnSignIn.Visibility = ViewStates.Visible;
+                Android.Util.Log.Info(Caller, "Showing the email and password form");
                 return;
             }
 
@@ -274,7 +298,15 @@
                 case AuthenticationSocialNetwork.AppleCustom:
                     _btnSignInApple.Visibility = ViewStates.Visible;
                     break;
-            }
+                default:
+                    // The form and every social button stay hidden here, so the log is the only
+                    // place that can explain the empty screen.
+                    Android.Util.Log.Warn(Caller,
+                        $"No sign-in control for auth type {ViewModel.AuthType}, social type {ViewModel.AuthSocialType}");
+                    return;
+            }
+
+            Android.Util.Log.Info(Caller, $"Showing the social button for {ViewModel.AuthSocialType}");
         }
 
         private void HideSignInFormErrors()
@@ -302,10 +334,26 @@
             _boxPassword.Error = string.Empty;
         }
 
-        private async System.Threading.Tasks.Task SignIn()
+        /// <summary>
+        /// Validates the form and logs in. The trigger is filled in by the compiler with the name of
+        /// the calling handler and is used only in log messages.
+        /// </summary>
+        private async System.Threading.Tasks.Task SignIn([CallerMemberName] string trigger = null)
         {
             //Need to validate both Password and Email, as validation has a side-effect as it shows form errors
-            if (!(IsEmailValid() & IsPasswordValid())) return;
+            var isEmailValid = IsEmailValid();
+            var isPasswordValid = IsPasswordValid();
+            if (!isEmailValid || !isPasswordValid)
+            {
+                // Only the verdicts are logged, never what was typed.
+                Android.Util.Log.Info(Caller,
+                    $"Sign-in from {trigger} stopped by validation: email valid {isEmailValid}, password valid {isPasswordValid}");
+                return;
+            }
+
+            Android.Util.Log.Info(Caller, $"Sign-in from {trigger} started");
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            var hasReturned = false;
 
             try
             {
@@ -313,9 +361,16 @@
                 // model logs in.
                 KeyboardUtils.HideKeyboard(Activity);
                 await ViewModel.LoginCustomProfile(_fldEmail.Text, _fldPassword.Text);
+                hasReturned = true;
             }
             finally
             {
+                // "returned" says only that the call ended without an exception, not that the user
+                // was accepted.
+                var ending = hasReturned ? "returned" : "threw";
+                Android.Util.Log.Info(Caller,
+                    $"Sign-in from {trigger} {ending} after {stopwatch.ElapsedMilliseconds} ms");
+
                 // The loader is hidden whether login succeeds or throws; an exception still
                 // propagates to the caller.
                 Loader.Hide();
@@ -335,10 +390,23 @@
                 {
                     // Sign-in failures from the keyboard path are written to the Android log under
                     // Caller rather than rethrown.
-                    Android.Util.Log.Error(Caller, ex.ToString());
+                    LogSignInFailure(ex, "not rethrown");
                 }
             }
-        }
+            else
+            {
+                // Any action other than Done does not submit; the entry explains a key press that
+                // seems to do nothing.
+                Android.Util.Log.Debug(Caller, $"Password field action {e.ActionId} ignored");
+            }
+        }
+
+        /// <summary>
+        /// Writes the single error entry for a failed form sign-in. The outcome states whether the
+        /// calling handler rethrows the exception, since the two handlers differ in that.
+        /// </summary>
+        private static void LogSignInFailure(Exception ex, string outcome, [CallerMemberName] string trigger = null) =>
+            Android.Util.Log.Error(Caller, $"Sign-in from {trigger} failed, exception {outcome}: {ex}");
 
         /// <summary>
         /// Called at the start of InitViewState so each visibility decision starts from all social
